The star quest controller spells out the same steps more than once. Restoring a saved round lists the egg, stars bar and sticker setup in two separate branches. Choosing a mini-game hint works by rewriting the rolled index across a chain of nested checks. The two star flights each work out their own tween length, one of them under a name that says distance. Anyone changing one copy can easily miss the other. Please simplify this so each rule is stated once and reads directly. What the player sees, the launch choices and the flight timings must all stay as they are.

I start with Init, because its shape hides a simple rule. After loading the ids and enabling the controller, it branches on whether any map star is left. The first branch creates the stars, then sets up the egg, the bar and the stickers. The second turns the map hint button off and, if mini-game stars remain, sets up the egg, the bar and the stickers again. The same three calls are written twice, separated only by how the code arrives at them.

The rule underneath is that the egg and the bar belong on screen while any star is left, of either kind. Stars on the map need creating only when there are map stars, and each hint button follows its own kind of star. If I name those two facts once, as hasMapStars and hasMiniGameStars, the whole restore becomes one guarded creation, one guarded setup and two button toggles with no nesting.

There are four combinations to check. With ids 1 and 3 saved and all mini-game stars collected, the present code takes the first branch: stars, egg and bar appear, the stickers are set to hidden, the map button is on and the mini-games button is off. The new condition is true through hasMapStars and gives the same. With no ids and mini-game stars left, the nested check shows the egg, bar and stickers with the map button off; the new code gets there through hasMiniGameStars. With both kinds left, everything shows and both buttons are on. With neither, only the two buttons are set, both to off.

One small ordering point is worth admitting. Today the map button is toggled between the egg and the bar in one branch, and before everything else in the other. I move it to the end, beside the mini-games button. All of this runs within a single synchronous call, and the button on the popup is probably independent of the egg and the bar, so I expect no visible effect. The mini-game flag is also read once, before the egg is created, which matters only if creating the egg changed saved progress, and that is unlikely.

The bar is always opened with the total star count from player data. Once Init has a single setup block, that expression still appears there and in the coroutine that plays the egg's appearance. I give it a small private method, ShowStarsBar, so the choice of which total the bar opens with sits in one place. In the coroutine the call keeps its position, after the two-second wait and before the spawn effects, so the sequence is untouched.

The mini-game hint is the hardest part to read. It rolls an index, then treats that index as mutable state: if the jumper star is collected, the index becomes 1, and the next block looks at it again; if the basketball star is collected, it becomes 2, and a third check looks once more. To learn what a roll of 0 does, I have to run the three blocks in my head, and the last block's odd indentation does not help.

What it actually expresses is an ordered search: starting from the rolled game, launch the first one that still has a star. An else-if chain says that without reassigning anything. Jumper needs a roll of exactly 0 and an uncollected star. Basketball accepts a roll of 0 or 1, since a roll of 0 reaches it only when the jumper condition has failed. Drawing accepts anything up to 2, provided drawing stars remain.

Take a roll of 0 with the jumper star collected and the basketball star not. The present code sets the index to 1, enters the second block and launches basketball; the index stays 1, so drawing is skipped. In the chain the first condition fails on the collected star, the second holds because 0 is at most 1, and basketball launches. Now take a roll of 1 with the basketball star collected and drawing stars left. Today the index becomes 2 and drawing launches; the chain fails the second condition and lands on drawing as well. If the jumper star were uncollected in that case, neither version would go back to it.

I keep the upper bound of 2 on the drawing condition even though the roll is probably never higher. Without it, a larger count would start launching drawing on rolls that launch nothing today. It costs nothing, and it makes the last condition read in parallel with the one before it.

An obvious alternative is to collect the games that still have stars into a list and pick one at random. That might well be fairer: if the count covers only games with stars left, then with the jumper star collected and the other two games open the rolls are 0 and 1, and both lead to basketball. But that would change which game players are sent to, which is a design decision and not a simplification. I leave the distribution exactly as it is, and the comment above the roll is reworded to describe the search, not an index that becomes something else.

The last piece of duplication is flight timing. When stars fly out of the egg, the tween length is a distance multiplied by seconds per unit, but it is stored in a variable called distanceBetweenStarAndEgg and then passed to LeanMove as a time. When a tapped star shrinks on its way to the bar, the same multiplication appears again under better names. I put the formula in one private method, GetFlyAnimationLength, which takes the two points and the pace, and both flights store the result as flyAnimationLength.

The paces themselves stay where they are, because they are genuinely different: one depends on the distance between the walls, the other is the fixed 0.5 over 500. With walls 20 units apart the first pace is 0.25 seconds per unit, so a star 8 units from the egg still flies for 2 seconds. A star 500 units from the bar still shrinks in 0.5 seconds, and its move keeps its own constant 0.5. In the egg flight the length has to be computed before the star is moved to the egg, otherwise the distance would shrink to the z difference alone, so I keep that order.

For callers nothing changes. PortalController calls Init, SpawnStars and GetMinMaxStars, and none of those signatures is affected; the two new methods are private. No serialized field is renamed either, so the inspector wiring should not need touching.

A test for this should pin down the two decision tables. For Init, that means the four combinations of map and mini-game stars, checking that exactly one egg is created when either kind is left and none otherwise, along with the state of both buttons. For the hint, it means rolls 0, 1 and 2 against each combination of jumper, basketball and drawing progress that leaves a mini-game star, checking that at most one game launches and that the popup closes afterwards, including when nothing launches. The flight length needs little more than the 8-unit case at 0.25 seconds per unit giving 2 seconds.

@@ -71,28 +71,25 @@
         availableStars = PlayerDataManager.Instance.AvailableStars.ToList();
         EnableController();
 
-        if (availableStars.Count > 0)
+        var hasMapStars = availableStars.Count > 0;
+        var hasMiniGameStars = !PlayerDataManager.Instance.CollectedStarsInMiniGames;
+
+        if (hasMapStars)
         {
             CreateStars();
+        }
+
+        // The egg and the bar are shown while any star, on the map or in a mini-game, is left.
+        if (hasMapStars || hasMiniGameStars)
+        {
             InitLockedEgg();
-            hintsPopup.ToggleMapButton(true);
-            starsBar.Show(PlayerDataManager.Instance.GetTotalStarsCount());
+            ShowStarsBar();
             ShowMiniGameStickers();
         }
-        else
-        {
-            hintsPopup.ToggleMapButton(false);
-
-            if (!PlayerDataManager.Instance.CollectedStarsInMiniGames)
-            {
-                InitLockedEgg();
-                starsBar.Show(PlayerDataManager.Instance.GetTotalStarsCount());
-                ShowMiniGameStickers();
-            }
-        }
-
-        // The mini-games hint button depends only on mini-game stars, not on map stars.
-        hintsPopup.ToggleMiniGamesButton(!PlayerDataManager.Instance.CollectedStarsInMiniGames);
+
+        // Each hint button depends only on its own kind of star.
+        hintsPopup.ToggleMapButton(hasMapStars);
+        hintsPopup.ToggleMiniGamesButton(hasMiniGameStars);
     }
 
     /// <summary>
@@ -129,6 +126,11 @@
         jumperStarSticker.gameObject.SetActive(!PlayerDataManager.Instance.CollectedJumperPortalStar);
         basketballStarSticker.gameObject.SetActive(!PlayerDataManager.Instance.CollectedBasketballPortalStar);
         drawingStarSticker.gameObject.SetActive(PlayerDataManager.Instance.HasDrawingMiniGameStars);
+    }
+
+    private void ShowStarsBar()
+    {
+        starsBar.Show(PlayerDataManager.Instance.GetTotalStarsCount());
     }
 
     /// <summary>
@@ -181,7 +183,7 @@
         InitLockedEgg();
         lockedEgg.ShowAppearEffects();
         yield return new WaitForSeconds(2f);
-        starsBar.Show(PlayerDataManager.Instance.GetTotalStarsCount());
+        ShowStarsBar();
         lockedEgg.ShowSpawnStarsEffects();
         cameraMovement.enabled = true;
         ShootStars();
@@ -207,40 +209,22 @@
             return;
         }
 
-        // Index 0 is jumper, 1 basketball, 2 drawing, and a collected game falls through to the
-        // next one; e.g. a roll of 0 with both jumper and basketball stars collected becomes 2,
-        // which launches drawing only while drawing stars remain.
+        // Index 0 is jumper, 1 basketball, 2 drawing, and the first game at or after the rolled
+        // index that still has stars is launched; e.g. a roll of 0 with both jumper and basketball
+        // stars collected launches drawing, but only while drawing stars remain.
         var miniGameIndex = Random.Range(0, PlayerDataManager.Instance.MiniGamesWithStarsCount);
 
-        if (miniGameIndex == 0)
-        {
-            if (PlayerDataManager.Instance.CollectedJumperPortalStar)
-            {
-                miniGameIndex = 1;
-            }
-            else
-            {
-                World.instance.PlayJumperV2();
-            }
-        }
-
-        if (miniGameIndex == 1)
-        {
-            if (PlayerDataManager.Instance.CollectedBasketballPortalStar)
-            {
-                miniGameIndex = 2;
-            }
-            else
-            {
-                World.instance.PlayBasketball();
-            }
-        }
-        // miniGameIndex = 2 -> Drawing minigame
-
-        // Show hint for collecting star in mini game
-        if (miniGameIndex == 2 && PlayerDataManager.Instance.HasDrawingMiniGameStars)
-                {
-                    World.instance.PlayDrawing();
+        if (miniGameIndex == 0 && !PlayerDataManager.Instance.CollectedJumperPortalStar)
+        {
+            World.instance.PlayJumperV2();
+        }
+        else if (miniGameIndex <= 1 && !PlayerDataManager.Instance.CollectedBasketballPortalStar)
+        {
+            World.instance.PlayBasketball();
+        }
+        else if (miniGameIndex <= 2 && PlayerDataManager.Instance.HasDrawingMiniGameStars)
+        {
+            World.instance.PlayDrawing();
         }
 
         hintsPopup.Close();
@@ -261,11 +245,11 @@
                 // Crossing the full wall-to-wall width takes 5 s; e.g. walls 20 apart give 0.25 s
                 // per unit, so a star 8 units from the egg flies for 2 s.
                 var secondPerOneMeterFlight = 5 / Vector3.Distance(World.instance.rightWall.position, World.instance.leftWall.position);
-                var distanceBetweenStarAndEgg = Vector3.Distance(_star.transform.position, lockedEgg.transform.position) * secondPerOneMeterFlight;
+                var flyAnimationLength = GetFlyAnimationLength(_star.transform.position, lockedEgg.transform.position, secondPerOneMeterFlight);
 
                 _star.transform.position = new Vector3(lockedEgg.transform.position.x, lockedEgg.transform.position.y, _star.transform.position.z);
                 _star.gameObject
-                    .LeanMove(starSpots[_availableStar].transform.position, distanceBetweenStarAndEgg)
+                    .LeanMove(starSpots[_availableStar].transform.position, flyAnimationLength)
                     .setOnComplete(() => InitStar(_star, _availableStar));
             }
             else
@@ -275,6 +259,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the tween length in seconds for the distance between two points at the given pace,
+    /// e.g. 8 units at 0.25 s per unit give 2 s.
+    /// </summary>
+    private float GetFlyAnimationLength(Vector3 _from, Vector3 _to, float _secondPerOneMeterFlight)
+    {
+        return Vector3.Distance(_from, _to) * _secondPerOneMeterFlight;
+    }
+
     private void InitLockedEgg()
     {
         // Every call instantiates a new egg and overwrites the field; its label shows the total
@@ -318,11 +311,10 @@
             // The bar's transform position is treated as a screen point and converted to a world
             // target.
             var starBarTargetWorldPos = mainCamera.ScreenToWorldPoint(starsBar.transform.position);
-            var distanceToStarBar = Vector3.Distance(starBarTargetWorldPos, _star.transform.position);
             // The shrink time is distance × 0.001, e.g. 500 units give 0.5 s, while the move
             // always lasts 0.5 s and triggers OnStarCollected.
             var secondPerOneMeterFlight = 0.5f / 500f;
-            var flyAnimationLength = distanceToStarBar * secondPerOneMeterFlight;
+            var flyAnimationLength = GetFlyAnimationLength(starBarTargetWorldPos, _star.transform.position, secondPerOneMeterFlight);
 
             _star.LeanScale(Vector3.zero, flyAnimationLength);
             _star.LeanMove(starBarTargetWorldPos, 0.5f).setOnComplete(() => OnStarCollected(_star));
